GameSpeedController keeps its speed state in values that do not say what they mean. Whether an initial speedup is running is spread over a flag and a date with a special zero value, the numbers 1 and 250 stand bare, and the requested time scale is overwritten halfway through the toggle. Make each of these say plainly what it is. Public members, events and button labels must keep behaving as they do. One difference is wanted: a speedup whose end falls on the zero date must finish like any other instead of running forever.

The state of the initial speedup lives in two private fields today. `blockSystemUntilInitialSpeedupFinished` says that a speedup is on, and `initialSpeedupFinishesAt` says when it ends. `Update` asks about the flag first, then asks whether the date has zero ticks, and only then compares it with `PanelLiczniki.instancja.czasWGrze`. So a reader meets two separate answers to the single question of whether anything is scheduled.

The zero-tick check is the worse half. Its comment says a zero-tick target means that no speedup was scheduled, but `InitialSpeedup` assigns the target just before it raises the flag. Once the flag is true, the date has been computed, and zero ticks can only be a real result. The guard therefore does not protect against an unset field. It swallows a legitimate target.

Take a clock at 0001-01-01 00:00:00 and a `multipliedTime` of 0. `AddSeconds` returns that same moment, so the target has `Ticks == 0L`. Under the present lines the flag is true, the second check returns on every frame, and `stopInitialSpeedup` is never reached from there: the multiplier stays at 250 and `loadingPanel` is not hidden by that path. With a nullable target the value is present, the clock is already at or past it, and the first `Update` stops the speedup. Whether the in-game clock ever starts at that date is something I still have to check, but the rule is wrong whichever way that turns out.

An ordinary case has to come out the same. With the clock at 2020-01-01 10:00:00 and a `multipliedTime` of 600, the target is 10:10:00. At 10:09:59 neither form stops, and at 10:10:00 exactly both do, because the comparison stays `>=`. I want that boundary kept as it is.

A `DateTime?` fits this better than the alternatives the code suggests. Deleting only the tick check would cure the stuck case but leave two fields that must be set and cleared together. Deleting only the flag and trusting zero ticks would keep the ambiguity that causes the trouble. A nullable date holds both facts in one place: null means nothing is running, and any value, including the smallest possible one, is a genuine end moment. I also considered a coroutine in place of the polling, but its lifetime follows different rules from `Update` when the component is disabled or its object deactivated, and nothing here calls for that risk.

In `Update` I put the presence test and the comparison in one condition, with `HasValue` on the left of `&&`. The order matters, since today the method returns before it touches `PanelLiczniki.instancja` when no speedup is running, and short-circuit evaluation keeps that. The lifted comparison against null would also give false, but it would read the singleton on every frame and leave the idle case implicit, so I prefer to spell it out.

The order inside `stopInitialSpeedup` deserves the same care. The multiplier goes back to normal first, then the state is cleared, then `Speed:initialSpeedupStopped` is triggered and the panel is hidden. I set the target to null exactly where the flag is lowered now. If a listener of that event starts another speedup, its fresh target is then not wiped out afterwards. In `InitialSpeedup` the target is likewise assigned before the multiplier is raised, so anything that reacts to the raised multiplier finds the speedup already scheduled, as it does today.

The bare numbers are the same kind of problem on a smaller scale. The 1 in the field defaults, in the stop path and in the toggle always means normal speed, while 250 is the pace of the catch-up phase. I give both a private constant. `timeScale` and `speedMultiplier` remain public ints with the same default of 1, so any values stored for them in a scene should be unaffected. Turning 250 into an inspector field would make it a setting, which nobody needs in order to read the code.

`SetTimeScale` has the matching flaw in its parameter. `_timeScale` starts as what the caller requested and, after the toggle check, silently becomes what will be applied. I keep the parameter untouched and compute the applied scale into its own local, which then feeds both the label and the field. With `timeScale` at 1, a request for 0 gives 0 and the label "Slowdown" in both forms. Asking for 0 again gives 1 and "Speedup" in both.

Callers need no changes. `OfflineIncomeCalculator` calls `InitialSpeedup(dt)` and also `SetTimeScale` with 0 and with 1, and all of those signatures stay. Requesting 1 while the scale is already 1 still yields 1, so that call remains harmless when it is redundant.

A test should pin down the two speedup cases above: one that ends exactly when the clock reaches its target and not a second earlier, and one whose target is the zero date and which must end on the first update. It should also check that an update with no speedup running triggers no stop event, and that a finished speedup triggers it only once across further updates. For the toggle, requesting 0 twice in a row, with the scale and label checked after each call, covers both branches.

@@ -9,15 +9,24 @@
 /// </summary>
 public class GameSpeedController : MonoBehaviour {
     /// <summary>
+    /// Value of both timeScale and speedMultiplier at which the game runs at its normal pace.
+    /// </summary>
+    private const int normalSpeed = 1;
+    /// <summary>
+    /// SpeedMultiplier value used while the initial speedup is running.
+    /// </summary>
+    private const int initialSpeedupMultiplier = 250;
+
+    /// <summary>
     /// TimeScale value. Use "1" to run on normal speed, other values (less than 1) to make the game
     /// more slow or values greater than 1 to accelerate the game.
     /// </summary>
-    public int timeScale = 1;
+    public int timeScale = normalSpeed;
     /// <summary>
     /// SpeedMultiplier value. Used to make actions run faster.
     /// E.g. to run builders' tasks faster or run timer on the stand faster
     /// </summary>
-    public int speedMultiplier = 1;
+    public int speedMultiplier = normalSpeed;
     /// <summary>
     /// Text changing depending on the state of button
     /// </summary>
@@ -27,8 +36,11 @@
     /// </summary>
     public static GameSpeedController Instance;
 
-    private bool blockSystemUntilInitialSpeedupFinished;
-    private DateTime initialSpeedupFinishesAt;
+    /// <summary>
+    /// In-game moment at which the running initial speedup ends, or null when none is running.
+    /// Every date is a valid end, including DateTime.MinValue.
+    /// </summary>
+    private DateTime? initialSpeedupFinishesAt;
     public GameObject loadingPanel;
     private void updateSpeed()
     {
@@ -42,15 +54,14 @@
         // The target is measured on the in-game clock, so real seconds are scaled by the normal
         // game-time acceleration first.
         initialSpeedupFinishesAt = PanelLiczniki.instancja.czasWGrze.AddSeconds(multipliedTime);
-        blockSystemUntilInitialSpeedupFinished = true;
-        SetSpeedMultiplier(250);
+        SetSpeedMultiplier(initialSpeedupMultiplier);
     }
 
     private void stopInitialSpeedup()
     {
         // Multiplier is reset before listeners hear that the speedup stopped.
-        SetSpeedMultiplier(1);
-        blockSystemUntilInitialSpeedupFinished = false;
+        SetSpeedMultiplier(normalSpeed);
+        initialSpeedupFinishesAt = null;
         EventManager.TriggerEvent("Speed:initialSpeedupStopped");
         loadingPanel.SetActive(false);
     }
@@ -62,19 +73,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing to watch unless InitialSpeedup has started a catch-up phase.
-        if (!blockSystemUntilInitialSpeedupFinished)
-        {
-
-            return;
-        }
-        // A zero-tick target means no speedup was scheduled; skipping avoids stopping at once
-        // against DateTime.MinValue.
-        if (initialSpeedupFinishesAt.Ticks == 0L)
-        {
-            return;
-        }
-        if (PanelLiczniki.instancja.czasWGrze >= initialSpeedupFinishesAt)
+        // The in-game clock is watched only while InitialSpeedup has a catch-up phase running.
+        if (initialSpeedupFinishesAt.HasValue
+            && PanelLiczniki.instancja.czasWGrze >= initialSpeedupFinishesAt.Value)
         {
             stopInitialSpeedup();
         }
@@ -83,13 +84,10 @@
     {
         // Requesting the current scale again toggles back to normal speed, so one button switches
         // the mode on and off.
-        if(_timeScale == timeScale)
-        {
-            _timeScale = 1;
-        }
+        int newTimeScale = _timeScale == timeScale ? normalSpeed : _timeScale;
         // Label names the action the next press performs, not the current state.
-        buttonLabel.text = _timeScale != 1 ? "Slowdown" : "Speedup";
-        timeScale = _timeScale;
+        buttonLabel.text = newTimeScale != normalSpeed ? "Slowdown" : "Speedup";
+        timeScale = newTimeScale;
         updateSpeed();
     }
     public void SetSpeedMultiplier(int _speedMultiplier)
